During an interval training the runner never hears how a finished interval went against its target pace. Each one only feeds a hidden score, and the sole verdict is a general phrase at the very end, so there is nothing concrete to adjust in the next interval. After every interval that counts towards the rating, say whether the target pace was met, or how much slower or faster it was per kilometer or mile. A completed training should also say in how many of those intervals the target was reached. Respect the existing interval voice setting, and leave rest and low-intensity intervals without a verdict.

When an interval finishes, the handler computes a performance value, turns NaN into 0, clamps the result to 0..1 and appends it to `_scores`. That is the last the runner learns of it until the training ends. The list exists only to be averaged, and the average only picks a phrase such as "A for effort". Nothing in that phrase tells anyone which way they were off, or by how much.

The clamp also makes the stored score unsuitable as a source for the missing feedback. Anything above 1 becomes 1, so a runner who goes far too fast looks the same as one who is exactly right. Going out too fast is a classic interval mistake, so the feedback needs a signed deviation. I therefore compare paces directly and leave the score as it is, because the closing rating depends on it.

The reference should be the target the runner is actually asked to hold. The intensity can be scaled while a session runs, so I take `_session.ScaledIntensity (interval)` and its `IntensityAsPace`, which is seconds per meter. Asking by interval rather than reading the current scaled intensity is safer at this moment, because the session is about to move on to its next interval.

I also need a definition of "on target". The periodic check already passes `1 / 60.0` to `checkPace` together with the scaled pace, and that is probably its allowed deviation in seconds per meter, roughly 17 seconds per kilometer. A second, different figure could lead to coaching that stays quiet for a whole interval and a verdict afterwards that calls it too slow. So I give that value a name, `PaceTolerance`, and use it in both places. The periodic check receives exactly the same number as before.

The actual pace is the split time divided by a length. For a time interval the only meaningful length is what was covered, so I use the split's length. For a distance interval I use the interval's nominal size: completion is noticed at a location update, so the recorded length can overshoot a little, and the runner thinks of the interval as its nominal distance anyway.

Take a 400 m interval with a target of 0.25 seconds per meter. Finished in 104 s, the pace is 0.26, the deviation 0.01 lies inside the tolerance, and the message is "Interval done, right on target pace." Finished in 120 s, the pace is 0.30 and the deviation 0.05, so with kilometers selected the runner hears 50 seconds per kilometer slower, and with miles about 80 seconds per mile. Finished in 90 s, the deviation is minus 0.025, which gives 25 seconds per kilometer faster. Today all three add a score and say nothing about the result at that moment.

The closing message needs a count next to the rating. I keep `_targetPaceReached` and raise it whenever the deviation is no more than the tolerance on the slow side, so running faster than the target counts as reaching it. The spoken verdict still says "faster", since that is useful advice, but it would be odd to tell a runner at the end that they failed a target they beat. The denominator is `_scores.Count`, the same set of intervals the rating is averaged over.

Suppose three intervals are scored and two of them reach the target. After the rating phrase, the ending now continues with ", you reached the target pace in 2 of 3 intervals". A training that was not completed keeps its current ending, because the addition requires `completed`. A training made up only of rest or low-intensity intervals has no scores, so it gets no "0 of 0" either. The rating thresholds and phrases do not change.

A time interval without any location fix has a length of zero, and dividing by it would produce an infinite pace and a nonsensical announcement. In that case, or when the split time is not positive, the method returns before counting or speaking. Such an interval still has its score entry, so it remains in the denominator and counts as not reached. I find that acceptable, because the rating treats it as a scored interval too, and claiming success without a measurement would be worse.

The comparison is called directly after the score is stored, inside the same block. That way the feedback covers exactly the intervals that are neither minimum nor low intensity, without repeating the condition. Speaking depends on `IntervalTrainerVoiceNotificationSetting`, since this is interval coaching, but counting does not: someone who only keeps the start and stop messages on should still get a correct total at the end. A new setting would be too much for one short sentence.

Timing deserves some thought. After an interval the handler delays the next one by 5 seconds, so the verdict has to be short, and one sentence with a single number should fit. I pass no second argument to `voiceNotificationSpeakMessage`, unlike the pace prompts, because this is information rather than a correction. After the final interval the verdict and the closing message probably follow each other closely; how the speech service handles two messages in a row still has to be checked on a device.

A test should drive the completed-interval handler with splits of 104, 120 and 90 seconds for the 400 m case and check the spoken text, including once with miles. It should also cover a time interval with zero length, which must stay silent, a rest interval, which must neither speak nor count, and the voice setting switched off, where the closing count must still be right. Finally, an aborted training should keep its present ending. The existing tests build this view model with a fake speech service, so the wording can be pinned down without a device.

@@ -3,7 +3,8 @@
  * proportional progress-bar view model per interval, and starts an IntervalTrainingsession that
  * reports when each interval starts and completes. Handlers on those session events move the
  * active bar segment, announce each new interval by voice, log a RunInterval and a performance
- * score per finished interval, and speak a closing rating built from the average score. Two timers
+ * score per finished interval, say how a scored interval compared with its target pace, and speak
+ * a closing rating built from the average score and the number of targets reached. Two timers
  * run beside the session: one compares the runner's pace with the current target pace and tells
  * them to speed up or slow down, the other announces progress milestones and the next interval.
  * The periodic UI update turns the current interval's progress into elapsed/remaining values and
@@ -65,6 +66,16 @@
         /// TrainingSession_CompletedIntervalEvent; StopRun hands the list to the recorder.
         /// </summary>
         private List<RunInterval> _runIntervals;
+        /// <summary>
+        /// Deviation from the target pace, in seconds per meter, that still counts as on target;
+        /// shared by the periodic pace checks and the result of a finished interval.
+        /// </summary>
+        private const double PaceTolerance = 1 / 60.0;
+        /// <summary>
+        /// Number of scored intervals that were run at the target pace or faster, give or take
+        /// PaceTolerance; spoken in the end-of-training message.
+        /// </summary>
+        private int _targetPaceReached;
         /// <summary>
         /// Performance of each completed interval that is neither minimum nor low intensity,
         /// clamped to 0..1; averaged for the end-of-training message.
@@ -355,7 +366,7 @@
                 // first and last 10 units of every interval are skipped.
                 if (progress > 10 && actualInterval.Size - progress > 10) {
                     // i.e. give at least 10 m or 10 seconds for the pace to pick up accordingly
-                    PaceObservationResult result = checkPace (ScaledIntensity.IntensityAsPace, 1 / 60.0);
+                    PaceObservationResult result = checkPace (ScaledIntensity.IntensityAsPace, PaceTolerance);
                     if (result.TooSlow) {
                         // A too-slow result after a too-fast streak restarts counting at zero, so
                         // the counter always holds the current streak. Example: -2 becomes 0, then
@@ -598,6 +609,10 @@
             } else if (completed) {
                 finition = "You're not a garverex yet but well done for working hard";
             }
+            // Without scored intervals, e.g. when all of them were easy, there is nothing to count.
+            if (completed && _scores.Count > 0) {
+                finition += string.Format (", you reached the target pace in {0} of {1} intervals", _targetPaceReached, _scores.Count);
+            }
 
             // Only a completed training says that tracking continues; otherwise the rating text is
             // empty and only the ending is spoken.
@@ -631,6 +646,46 @@
                 slowDown += " a little";
             }
             voiceNotificationSpeakMessage (slowDown, true);
+        }
+
+        /// <summary>
+        /// Compares the average pace of a finished interval with its scaled target pace, counts it
+        /// when the target was reached and tells the runner the result. Length is in meters, time
+        /// in seconds.
+        /// </summary>
+        void evaluateTargetPace (Interval interval, double length, double time)
+        {
+            // A distance interval is judged over its nominal size, because the split can overshoot
+            // it by the distance to the next location update.
+            double meters = interval is DistanceInterval ? interval.Size : length;
+            // Without location fixes there is no length and therefore no pace to judge.
+            if (meters <= 0 || time <= 0) {
+                return;
+            }
+
+            // Positive means slower than the target, negative means faster.
+            double deviation = time / meters - _session.ScaledIntensity (interval).IntensityAsPace;
+            if (deviation <= PaceTolerance) {
+                _targetPaceReached++;
+            }
+
+            if (Globals.Settings.IntervalTrainerVoiceNotificationSetting) {
+                voiceNotificationIntervalResult (deviation);
+            }
+        }
+
+        void voiceNotificationIntervalResult (double deviation)
+        {
+            string speechMessage = "Interval done, right on target pace.";
+            if (Math.Abs (deviation) > PaceTolerance) {
+                // Example: 0.05 s/m too slow is spoken as 50 seconds per kilometer slower.
+                double toMeters = Globals.Settings.UnitSetting == 0 ? 1000.0 : 1609.344;
+                string kmOrMile = Globals.Settings.UnitSetting == 0 ? "kilometer" : "mile";
+                string difference = Converter.SecondsToHrMinSecLongFormat ((int)Math.Round (Math.Abs (deviation) * toMeters));
+                string direction = deviation > 0 ? "slower" : "faster";
+                speechMessage = string.Format ("Interval done, {0} per {1} {2} than target pace.", difference, kmOrMile, direction);
+            }
+            voiceNotificationSpeakMessage (speechMessage);
         }
 
         void TrainingSession_CompletedIntervalEvent (object sender, CompletedIntervalArgs e)
@@ -676,6 +731,9 @@
                     perf = 0;
                 }
                 _scores.Add (Math.Min (1, Math.Max (0, perf)));
+                // The score is clamped and hides a too fast run, so the spoken result is worked
+                // out from the split itself.
+                evaluateTargetPace (e.Interval, e.Split.Length, e.Split.Time);
             }
 
             // give the user some time to regain before training goes on
